When the player hovers an upgrade option, the description popup can only show a single tower's stats. The player sees the upgraded tower's damage, range, reload time and slow duration, but not how they compare with the tower they already own, so it is hard to judge whether the upgrade is worth its gold.

The popup should offer an upgrade preview. For each stat that changes, it should show the old value next to the new one, with improvements in green and losses in red. Stats that do not change show as they do today. The existing tower view must look exactly as it does now.

Today the popup has two ways to open. ShowTower switches on the title, body and stat sections and fills them from one BaseTower. ShowTitle turns the body and stats off and writes a single line. The option code calls ShowTower with whatever tower its action targets, so an upgrade option can only describe the tower it leads to. Nothing in the popup knows about the tower the player already has.

ShowTower formats each stat as an absolute value. Damage is `tower.damage.ToString()`. Range is the category from GetRange. Speed is `reloadTime.ToString()`. Duration is the GetSlowTime result with an "s" suffix. For a comparison, each of these needs a second, related form that takes two values.

Take a tower with damage 10 and reloadTime 1.5, and an upgrade with damage 15 and reloadTime 1.2. With the present lines, ShowTower on the upgrade writes "15" and "1.2" and nothing else. The player cannot tell whether that is a gain. With the new view, damage reads "10 -> <color=green>15</color>" and speed reads "1.5 -> <color=green>1.2</color>". The first value is the current one and the highlighted one is what the upgrade gives.

I want this as a separate public method taking the current tower and the upgrade. I do not want to change ShowTower's signature. The option code calls ShowTower(Target(action)), and that call must keep producing the same popup. I also looked at building the comparison out of ChangeStat, since it already takes raw numbers. It writes plain values, though, and drops the "s" suffix on duration. Keeping the comparison next to ShowTower keeps both views consistent.

Both views need the three section toggles, and both need the bold green name markup. I will move these into two small private helpers, ShowTowerSections and TowerName. ShowTower then builds exactly the same strings as before: the title is still "<color=green><b>" + myName + "</b></color>", and the other four stat strings are the same expressions. The rich-text comment moves onto TowerName, because that is where the tags now live.

Which direction counts as better differs per stat. More damage is better. A longer slow duration is better. Reload time is a delay, so a lower value is better. CompareStat therefore takes a higherIsBetter flag and a suffix. When the two values are equal under Mathf.Approximately, it returns the plain value plus suffix, which is the same text ShowTower would give for that tower. So a slow duration of 0 on both towers still reads "0s". Otherwise it returns the current value, " -> ", and the new value wrapped in green or red by a Colorize helper. The title already relies on rich text, so colour tags in the stat Text fields fit the popup. Whether those particular Text components have rich text enabled is probably so, but it still has to be checked in the prefab.

Range needs its own comparison because the popup never shows raw radii, only the categories from GetRange. CompareRange maps both radii to categories and returns one word when they match. With shortRange 2 and mediumRange 4, going from radius 2 to 3 gives "short -> <color=green>medium</color>". Going from 3 to 4 gives just "medium", because both bounds of GetRange are inclusive and both radii land in the middle band. Showing "medium -> medium" would be noise, since the player cannot see the difference the popup hides anyway. The colour comes from comparing the raw radii, so a change of category always points the right way.

For the title, the upgrade view shows both names in the existing green bold style, joined by " -> ". The description comes from the upgrade, because that is the tower being bought. If the upgrade argument is null, for example for a tower already at its last level, the method falls back to ShowTower on the current tower rather than throwing. A caller can then pass through whatever "next tower" value it has.

I use " -> " rather than an arrow glyph. Nothing guarantees the popup's font has an arrow character, and plain ASCII always renders.

Beyond this class, the option code will eventually need to call the new method with the tower it stands on and the upgrade target. Those call sites are outside this change. Every existing call keeps working untouched: ShowTitle, ShowTower and Hide behave as before, and the public fields stay the same. The header comment names ShowTower and ShowTitle as the methods that switch sections, so it has to mention the new view too, or it becomes incomplete.

A test should pin down several things. ShowTower's output must be unchanged for one tower: the name markup, damage, range category, reload time and the "s" duration. For a pair of towers, a higher damage must come out green and a higher reload time red. Equal slow times must show as the single "0s" value. Radii 2 and 3 under shortRange 2 and mediumRange 4 must show a category change, while 3 and 4 must not. Passing a null upgrade must give exactly the ShowTower output of the current tower.

@@ -1,8 +1,9 @@
 /*
- * Shows a description popup, either with full tower stats or with only a title line. Instance is
- * set in Start, so it stays null until this component has started. ShowTower and ShowTitle switch
- * sections on or off and then call Show. ChangeTitle, ChangeBody and ChangeStat only rewrite text
- * and leave visibility alone.
+ * Shows a description popup, either with full tower stats, with an upgrade preview that compares
+ * two towers stat by stat, or with only a title line. Instance is set in Start, so it stays null
+ * until this component has started. ShowTower, ShowUpgrade and ShowTitle switch sections on or off
+ * and then call Show. ChangeTitle, ChangeBody and ChangeStat only rewrite text and leave
+ * visibility alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// Compares two radii by their range category. The same category gives that single word;
+        /// otherwise "old -> new", green when the new radius is larger and red when it is smaller.
+        /// </summary>
+        string CompareRange(float current, float next)
+        {
+            string currentRange = GetRange(current);
+            string nextRange = GetRange(next);
+            if(currentRange == nextRange) {
+                return currentRange;
+            }
+            return currentRange + " -> " + Colorize(nextRange, next > current);
+        }
+
+        /// <summary>
         /// Only LiquidTower and ArcherTower report a slow time, and every other tower gives 0.
         /// </summary>
         public float GetSlowTime(BaseTower tower)
@@ -58,18 +73,67 @@
             return 0;
         }
 
-        public void ShowTower(BaseTower tower)
+        /// <summary>
+        /// Equal values give the plain value with its suffix, as ShowTower writes it. Otherwise
+        /// "old -> new", with the new value green when it is better and red when it is worse.
+        /// </summary>
+        string CompareStat(float current, float next, bool higherIsBetter, string suffix)
+        {
+            if(Mathf.Approximately(current, next)) {
+                return current.ToString() + suffix;
+            }
+            bool better = higherIsBetter ? next > current : next < current;
+            return current.ToString() + suffix + " -> " + Colorize(next.ToString() + suffix, better);
+        }
+
+        string Colorize(string text, bool better)
+        {
+            return "<color=" + (better ? "green" : "red") + ">" + text + "</color>";
+        }
+
+        // Rich-text tags show the tower name in bold green.
+        string TowerName(BaseTower tower)
+        {
+            return "<color=green><b>" + tower.myName + "</b></color>";
+        }
+
+        void ShowTowerSections()
         {
             title.SetActive(true);
             body.SetActive(true);
             towerStat.SetActive(true);
-            // Rich-text tags show the tower name in bold green.
-            action.text = "<color=green><b>" + tower.myName + "</b></color>";
+        }
+
+        public void ShowTower(BaseTower tower)
+        {
+            ShowTowerSections();
+            action.text = TowerName(tower);
             description.text = tower.description;
             damage.text = tower.damage.ToString();
             range.text = GetRange(tower.rangeRadius);
             speed.text = tower.reloadTime.ToString();
             duration.text = GetSlowTime(tower).ToString() + "s";
+            Show();
+        }
+
+        /// <summary>
+        /// Previews an upgrade: each stat that changes reads "current -> upgraded". Higher damage,
+        /// larger range and longer slow time count as better, and a lower reload time counts as
+        /// better. Without an upgrade this shows the current tower as ShowTower does.
+        /// </summary>
+        public void ShowUpgrade(BaseTower current, BaseTower upgrade)
+        {
+            if(upgrade == null) {
+                ShowTower(current);
+                return;
+            }
+            ShowTowerSections();
+            action.text = TowerName(current) + " -> " + TowerName(upgrade);
+            description.text = upgrade.description;
+            damage.text = CompareStat(current.damage, upgrade.damage, true, "");
+            range.text = CompareRange(current.rangeRadius, upgrade.rangeRadius);
+            speed.text = CompareStat(current.reloadTime, upgrade.reloadTime, false, "");
+            duration.text = CompareStat(GetSlowTime(current), GetSlowTime(upgrade), true, "s");
             Show();
         }
 
